The plan calendar shows each month as a grid, but the cells before the 1st and after the last day are blank placeholders that do nothing when tapped. To see a day just across the month boundary, the user has to page with Back or Fore and then tap the day again. Those cells should show their day numbers, greyed and marked as usual when they hold plan entries, and a tap should switch to that month with the day's entries listed. Also, after an entry is deleted, the same day's list should reload instead of disappearing.

MakeCalendar builds one HTML page per month. It starts the grid on the Sunday on or before the 1st and keeps writing rows until the date passes the last day of the month. Each cell whose date belongs to the month gets a link. The target is the bare day number when the day has plan entries, and the day number prefixed with "-" when it has none. Every other cell is written as two non-breaking spaces linking to "0" with the NOTTODAY class. The leading and trailing days of the grid are therefore real dates on screen, but they show nothing and cannot be used.

hv1_Navigating reacts to a link by converting e.Url.OriginalString to an integer. A positive value loads that day of calendarmonth/calendaryear into the list. Anything else either throws FormatException, which is swallowed, or lands in an else-if branch that re-parses the URL from its second character into an empty block. For "0" and for "-5" that branch does nothing useful. In every case where no day is loaded, the list and the date label end up hidden.

PrepareCalendar loads every PLANDATE for the agent and reseller without a month filter. planDates already knows about plan entries in the neighbouring months, so the adjacent cells can be marked without another query.

The refresh after a delete is a second problem. DropMenuItem_Click runs the delete, calls PrepareCalendar, and then calls hv1_Navigating(hv1, LastNavEvArgs) to replay the last navigation. PrepareCalendar ends in MakeCalendar, which calls hv1.Navigate on the month file. That navigation passes through hv1_Navigating as well, and the first thing that handler does is overwrite LastNavEvArgs. If the control raises Navigating before Navigate returns, the replay then re-parses the calendar file's URL, fails the conversion and hides the list. The same code already assumes this ordering, since a replay that runs before a later Navigating would be wiped out too. The day the user was working on is lost either way. The fix is to remember the day itself instead of the event arguments.

So I split the list loading out of hv1_Navigating into a method that takes a year, a month and a day of month. It clears the list, loads the rows when the day is positive, sets the visibility and records the loaded date in a DateTime field. That field replaces LastNavEvArgs. The loader keeps the existing query and row formatting untouched, together with the catch-all that reports through iFunc.ExcMessage. The FormatException catch can go, because parsing no longer happens inside that try. The empty else-if branch also goes. For "-5" and "0" it only ever reached either an empty block or a swallowed FormatException, so removing it changes nothing visible. Parsing now happens in hv1_Navigating with its own small try, and a failed parse becomes day 0, which just clears and hides the list as before.

Neighbouring days get the link targets "p" or "n" followed by the day number. "p" means the previous month and "n" the next, decided by comparing curdate with first, the 1st of the month being drawn. I did consider encoding these as negative numbers, or as an offset in days, so the existing integer parsing could handle them. However, "-" already means "a day of this month without entries", and an offset would make the hrefs unreadable and tie them to the grid start. A letter prefix cannot collide with any current target. A bare Convert.ToInt32 rejects it, so it falls through harmlessly if it ever reaches that path.

When hv1_Navigating sees such a prefix with a positive number, it sets e.Cancel so the link itself is not followed. It then calls a helper that computes the neighbouring month with the same wrap rules as Back_Click and Fore_Click, calls MakeCalendar for it, and loads the requested day there. I keep Back_Click and Fore_Click as they are. They only page months and never load a day, and forcing them through the new helper would not make them shorter. Whether HtmlView raises Navigating for the month file before Navigate returns still has to be checked. The delete path relies on that ordering, and the new helper loads the day right after MakeCalendar in the same way. If the ordering were asynchronous, both would need to defer the load to hv1_Navigated.

The cell rendering moves the hasapp lookup above the month test, so both branches can use it. Days of the shown month keep exactly their current markup. Neighbouring days get two new classes, OTHERMONTH and OTHERMONTH_APP, added to the page style block. They are grey, bold when the day has entries, and undecorated otherwise. Weekend cells keep the silver background because that decision comes before the month test. I deliberately do not give a neighbouring day the red TODAY styling. Today is highlighted once, on its own month page, and a second red cell in a grey border would mislead.

The delete refresh captures the shown day before the delete and calls PrepareCalendar. The PrepareCalendar navigation resets the field through the loader's clear path. The refresh then loads the captured day directly. PrepareCalendar keeps calendarmonth, and a delete is only possible on a loaded list, so the captured day always lies in the month being redrawn. If that was the day's last entry, the reload finds no rows and hides the list, which is the right outcome.

Take March 2024 as an example. It starts on a Friday, so the grid begins on Sunday 25 February. Today those first five cells are blank links to "0". With the new code they read 25 to 29 in grey, with targets "p25" to "p29". Tapping "p27" cancels that navigation, builds the February 2024 page and lists 27 February's entries if there are any. At the other end, 31 March is a Sunday, so the last row runs on to 6 April as "n1" to "n6". For December 2024, the target "n3" wraps to January 2025 through the same month-12 rule Fore_Click uses. Tapping "-12" or a plain "12" behaves exactly as before.

The edge cases are mostly about what the parser sees. The month file's own URL almost certainly does not start with "p" or "n". If it ever did, the conversion of the remainder would fail, dayofmonth would stay 0, and the code would fall through to clearing the list, the same result as today. A "p" or "n" day without entries still switches the month and then leaves the list hidden. That seems preferable to ignoring the tap, since the user clearly wants that month. ShownDay stays at its minimum value whenever the requested day of month is not positive. The delete handler cannot run in that state, because it needs a selected row.

A test should pin down several things. For a month starting mid-week, the generated page contains "p" links for the leading cells with the right day numbers, and "n" links for the trailing cells. OTHERMONTH_APP appears exactly for neighbouring dates present in planDates. Navigating to "p27" from March lands on February with calendaryear unchanged, while "n1" from December moves to January of the next year. After deleting one of two entries on a day, the list is still visible and holds the remaining row.

@@ -39,7 +39,8 @@
 		string CurLogin = null;
 		DateTime CurPlanDateTime;
 		bool unsent = false;
-		WebBrowserNavigatingEventArgs LastNavEvArgs;
+		// The day whose entries are loaded in the list, or DateTime.MinValue when none is.
+		DateTime ShownDay;
 
 		public Plan() {
 			//
@@ -291,6 +292,8 @@
 							.NOTTODAY { color: black; text-decoration: none; }
 							.NOTTODAY_APP { color: blue; font-weight: bold; } 
 							.TODAY { color: red; text-decoration: none; }
+							.OTHERMONTH { color: gray; text-decoration: none; }
+							.OTHERMONTH_APP { color: gray; font-weight: bold; }
 							.TODAY_APP { color:red; font-weight: bold; } 
 				</STYLE></HEAD><BODY MARGINHEIGHT=""0"" TOPMARGIN=""0"" BOTTOMMARGIN=""0"">
 				<TABLE WIDTH=""100%"" BORDER=""1""><TR ALIGN=""center"">
@@ -314,20 +317,23 @@
 
 					if (h == 0 || h == 6) cs.Write(@"<TD BGCOLOR=""silver"">");
 					else cs.Write("<TD>");
+					// Matches only when the stored PLANDATE equals curdate, which is at
+					// midnight.
+					bool hasapp = (planDates.IndexOf(curdate) >= 0);
 					if (curdate.Month == m) { // the day belongs to this month
 						bool istoday = (curdate == DateTime.Today);
-						// Matches only when the stored PLANDATE equals curdate, which is at
-						// midnight.
-						bool hasapp = (planDates.IndexOf(curdate) >= 0);
 						string style = istoday ?
 							hasapp ? "TODAY_APP" : "TODAY" :
 							hasapp ? "NOTTODAY_APP" : "NOTTODAY";
 						// The link target is the day number, prefixed with "-" when the day has no
-						// plan entries. Days outside the month link to "0". hv1_Navigating loads
-						// the list only for a positive number.
+						// plan entries. hv1_Navigating loads the list only for a positive number.
 						cs.Write(string.Format("<A HREF=\"{0}{1}\" CLASS=\"{2}\">{3}</A>", !hasapp ? "-" : string.Empty, curdate.Day, style, curdate.Day));
-					} else
-						cs.Write("<A HREF=\"0\" CLASS=\"NOTTODAY\">&nbsp;&nbsp;</A>");
+					} else {
+						// Days of the previous or next month are greyed and link to "p" or "n"
+						// followed by the day number, so a click switches to that month and loads
+						// the day there.
+						cs.Write(string.Format("<A HREF=\"{0}{1}\" CLASS=\"{2}\">{1}</A>", curdate < first ? "p" : "n", curdate.Day, hasapp ? "OTHERMONTH_APP" : "OTHERMONTH"));
+					}
 					curdate += oneDay;
 					cs.Write("</TD>");
 				}
@@ -378,20 +384,63 @@
 		}
 
 		private void hv1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e) {
-			LastNavEvArgs = e;
+			string target = e.Url.OriginalString;
+			int dayofmonth = 0;
+
+			// Days of the previous or next month link to "p" or "n" followed by the day number.
+			// The click switches the calendar to that month and loads the day there, so the
+			// link itself is not followed.
+			if (target.StartsWith("p") || target.StartsWith("n")) {
+				try {
+					dayofmonth = Convert.ToInt32(target.Substring(1));
+				} catch (FormatException) {
+				}
+				if (dayofmonth > 0) {
+					e.Cancel = true;
+					ShowAdjacentDay(target.StartsWith("n"), dayofmonth);
+					return;
+				}
+			}
+
+			// A URL that is not a number, such as the calendar page itself, or a day without
+			// plan entries ("-" prefix) leaves the list hidden.
+			try {
+				dayofmonth = Convert.ToInt32(target);
+			} catch (FormatException) {
+				dayofmonth = 0;
+			}
+			LoadDay(calendaryear, calendarmonth, dayofmonth);
+		}
+
+		private void ShowAdjacentDay(bool next, int dayofmonth) {
+			int m, y;
+			if (next) {
+				// Month 12 of year y moves on to month 1 of y+1.
+				m = calendarmonth == 12 ? 1 : calendarmonth + 1;
+				y = calendarmonth == 12 ? calendaryear + 1 : calendaryear;
+			} else {
+				// Month 1 of year y goes back to month 12 of y-1.
+				m = calendarmonth == 1 ? 12 : calendarmonth - 1;
+				y = calendarmonth == 1 ? calendaryear - 1 : calendaryear;
+			}
+			MakeCalendar(m, y);
+			LoadDay(y, m, dayofmonth);
+		}
+
+		// Loads the plan entries of one day into the list. A dayofmonth that is not positive
+		// only clears and hides the list.
+		private void LoadDay(int y, int m, int dayofmonth) {
 			bool success = false;
-
-			int dayofmonth;
+			ShownDay = DateTime.MinValue;
 
 			try {
 				lv.BeginUpdate();
 				lv.Items.Clear();
 				plancust.Clear();
 
-				// A URL that is not a number throws FormatException, which is ignored, so the list
-				// stays hidden.
-				if ((dayofmonth = Convert.ToInt32(e.Url.OriginalString)) > 0) {
-					DateTime day = new DateTime(calendaryear, calendarmonth, dayofmonth);
+				if (dayofmonth > 0) {
+					DateTime day = new DateTime(y, m, dayofmonth);
+					ShownDay = day;
 
 					PlanDate.Text = day.ToShortDateString();
 
@@ -428,11 +477,7 @@
 					}
 				}
 
-				else if ((dayofmonth = Convert.ToInt32(e.Url.ToString().Substring(1))) > 0) {
-				}
-
 				if (lv.Items.Count > 0) success = true;
-			} catch (FormatException) {
 			} catch (Exception ex) {
 				iFunc.ExcMessage(ex);
 			} finally {
@@ -469,12 +514,14 @@
 			p["PLANTIME"].Value = r["PLANTIME"];
 			p["LOGIN"].Value = r["LOGIN"];
 
+			// Rebuilding the calendar navigates to the month page, which clears the list, so the
+			// day on show is kept here and loaded again afterwards.
+			DateTime day = ShownDay;
 			try {
 				cmd.ExecuteNonQuery();
-				// The date set is rebuilt first, then the last navigation is replayed to reload
-				// that day's list.
+				// The date set is rebuilt first, then the same day's list is reloaded.
 				PrepareCalendar();
-				hv1_Navigating(hv1, LastNavEvArgs);
+				LoadDay(day.Year, day.Month, day.Day);
 			} catch (Exception ex) {
 				iFunc.ExcMessage(ex);
 			}
